A security rule whose Matrix mentions the same admin page in more than one entry does not sync sensibly: each entry is treated as the complete list for that page, so the entries cancel each other's permissions. Let a rule spread a page's modifiers over several entries and grant the union of them, in both the per-rule and the bulk sync. Rules listing each page once must sync as before.

Both sync methods walk rule.Matrix entry by entry, and for each entry they stage the removal of any row on that page whose modifier is missing from page.Modifiers. That is right only if a page appears once. When two entries share a Key, each one judges the page's rows by its own modifiers alone and discards what the other grants. Nothing in these loops merges entries or rejects the repetition, so the outcome depends on which rows happen to exist already.

Take a Matrix with the entries (P, Read) and (P, Edit) and a matching user u who already has both rows. Today the first entry stages the Edit row for removal and the second stages the Read row. Neither counts as missing, because both were loaded, so u loses P altogether, and the next sync would find both missing and add them back. If only the Read row exists, the second entry removes it while Edit is added, leaving u with Edit alone. With the entries merged, the first case stages nothing and the second stages just the missing Edit row.

I want the merge to happen before any comparison, in one private helper that flattens the Matrix into distinct page and modifier pairs and groups them by page. Skipping the removal when another entry lists the modifier would also work, but that condition would have to be repeated in both methods, and the same modifier listed twice for a page would still be visited twice by the adding loop. Distinct pairs settle that as well. A lookup suits this because indexing it with an absent key yields an empty sequence, so one test covers both a page dropped from the Matrix and a modifier dropped from a page. The two removal steps therefore become one in each method.

A page entry with no modifiers needs a check. It produces no pairs and so never appears in the lookup, but its rows still fail the single test and are removed, just as the present inner comparison removes them. For a rule that lists each page once, the pairs are exactly what the nested loops visit now, in the same order of first appearance. The bulk method keeps its restriction to changedUsersIds. The service is registered as scoped under its interface, so I leave every public signature alone and the helper stays private and static.

Tests should run both the single-rule path and the bulk path with P split over two entries: starting from no rows, from one row and from both rows, each should end with exactly Read and Edit, and a second sync should change nothing. A repeated identical modifier should give one row. A rule with one entry per page, from which a page and a modifier are then taken away, should still lose precisely those rows.

@@ -221,18 +221,16 @@
             // Drops rows of users who no longer match the filter.
             accessesToRemove.AddRange(existingAccesses.Where(x => !userIds.Contains(x.UserId)));
 
+            var grants = GetMatrixGrants(rule);
+
             foreach(var uId in userIds)
             {
-                // Drops the user's rows for pages that are no longer in the rule's Matrix.
-                accessesToRemove.AddRange(existingAccesses.Where(x => x.UserId == uId && !rule.Matrix.Select(y => y.Key).Contains(x.AdminPageKey)));
-
-                foreach(var page in rule.Matrix)
-                {
-                    // Drops the user's rows for a page whose modifier is no longer listed for that
-                    // page.
-                    accessesToRemove.AddRange(existingAccesses.Where(x => x.UserId == uId && x.AdminPageKey == page.Key && !page.Modifiers.Select(y => y.Modifier).Contains(x.AllowOperation)));
-
-                    foreach(var modifier in page.Modifiers)
+                // Drops the user's rows for pages or modifiers that no Matrix entry lists any more.
+                accessesToRemove.AddRange(existingAccesses.Where(x => x.UserId == uId && !grants[x.AdminPageKey].Any(y => y.Modifier == x.AllowOperation)));
+
+                foreach(var page in grants)
+                {
+                    foreach(var modifier in page)
                     {
                         // Adds each missing user, page and modifier combination. For example, if
                         // page P lists Read and Edit and only (u, P, Read) exists, one row (u, P,
@@ -263,6 +261,19 @@
         }
 
         /// <summary>
+        /// Flattens the rule's Matrix into distinct page and modifier pairs grouped by page, so
+        /// several entries for one page grant the union of their modifiers. A page without
+        /// modifiers is absent, and looking it up gives an empty sequence.
+        /// </summary>
+        private static ILookup<AdminPageType, (AdminPageType Key, AllowOperationType Modifier)> GetMatrixGrants(AdminSecurityRule rule)
+        {
+            return rule.Matrix
+                .SelectMany(page => page.Modifiers, (page, modifier) => (page.Key, modifier.Modifier))
+                .Distinct()
+                .ToLookup(x => x.Key);
+        }
+
+        /// <summary>
         /// Same comparison as the single-rule sync, but limited to the given users and with no
         /// licence validation or result.
         /// </summary>
@@ -288,18 +299,17 @@
 
             // Removes rows of given users who no longer match the filter.
             accessesToRemove.AddRange(existingAccesses.Where(x => !filterUsersIds.Contains(x.UserId)));
-            // Removes rows for pages dropped from the Matrix, but only for users still in the
-            // filter.
-            accessesToRemove.AddRange(existingAccesses.Where(x => changedUsersIds.Contains(x.UserId) && !rule.Matrix.Select(y => y.Key).Contains(x.AdminPageKey)));
-
-            foreach (var page in rule.Matrix)
-            {
-                // Removes rows whose modifier is no longer listed for that page.
-                accessesToRemove.AddRange(existingAccesses.Where(x => changedUsersIds.Contains(x.UserId) && x.AdminPageKey == page.Key && !page.Modifiers.Select(y => y.Modifier).Contains(x.AllowOperation)));
-
+            var grants = GetMatrixGrants(rule);
+
+            // Removes rows for pages or modifiers that no Matrix entry lists any more, but only
+            // for users still in the filter.
+            accessesToRemove.AddRange(existingAccesses.Where(x => changedUsersIds.Contains(x.UserId) && !grants[x.AdminPageKey].Any(y => y.Modifier == x.AllowOperation)));
+
+            foreach (var page in grants)
+            {
                 foreach (var userId in changedUsersIds)
                 {
-                    foreach (var modifier in page.Modifiers)
+                    foreach (var modifier in page)
                     {
                         if (!existingAccesses.Any(x =>
                             x.UserId == userId
